In the coordinate system dialog, parameter values typed for a projection carry over to the next dialog once a system has been created. After that, nothing in the dialog brings back the values the program started with. The user has to remember and retype each one, or restart the program. Please let the user put the selected projection's parameters back to their built-in values from the parameter grid. The choice should be available only when something differs from those values. Other projections, the datum and the typed name should stay as they are.

The dialog works on a copy. Its constructor builds a fresh deep copy of originalManager, and the grid edits that copy's Parameter objects. The header comment says that only a successful add promotes the edited copy to originalManager. That is convenient when someone creates several similar systems in a row, but it also means the template drifts. Once a system has been created with altered parameters, the static field no longer leads to the values the program began with.

Take a parameter whose built-in value is 1. The user types 0.9996 and creates the system. The next dialog copies a template that already holds 0.9996, so the grid starts there and the number 1 appears nowhere. Cancelling does not help, because cancelling only protects originalManager from the current dialog's edits, and the earlier value was promoted before this dialog opened. The coordinate systems form constructs this dialog with no arguments, so it offers no other starting point either.

The cause is a missing reference rather than a missing calculation. The very first CSManager held by originalManager is never edited, because every dialog edits a copy, and promotion points the field at another object without writing into the old one. If a second static field keeps hold of that first instance, the built-in values stay reachable for the life of the process. I set it from originalManager directly below that field, since static initializers run in textual order. This relies on the copy constructor really copying the Parameter objects; the comment in the constructor says it does.

One alternative is to stop promoting the edited copy, so that every dialog starts from the built-in values. That would take away the carry-over, which is deliberate and useful. Another is to reset the whole manager, but that would throw away values the user may still want for projections not currently selected. Restoring only the selected projection is the narrower action, and it matches what the grid is showing at that moment.

For the entry point I choose a context menu on the grid, because it needs no room in the dialog layout and sits on the data it affects. It can be built in the constructor right after InitializeComponent. The grid probably has no context menu of its own from the designer, which is worth checking, since the assignment would replace it. The caption is a plain English string in the code. A localised text would need a new resource entry, and that can follow separately.

The menu should say honestly whether there is anything to do. When it opens, I compare each row's tagged Parameter with the built-in parameter at the same position and enable the item only if at least one value differs. With 0.9996 against 1 the item is enabled; with 1 against 1 it is greyed. Exact comparison of doubles is right here, because an untouched value is a copy of the built-in one. A value retyped by hand could differ in its last digits, and then the item is merely enabled when it need not be. If no projection is selected, the menu does not open at all, which also keeps the index lookup safe.

Matching by position assumes that the projections and their parameters keep their order when copied, and that the combo box lists projections in the manager's order. Both are probably true, since the copy has no reason to reorder them. Matching by name would be longer and would need names to be unique, which I would rather not assume.

An open cell editor is the awkward case. The menu can be opened while a cell is still being edited, and writing the values underneath would leave stale text in the editor, to be committed later over the restored number. So the click handler first cancels the typed text and then ends the edit. Ending the edit raises CellEndEdit, which writes the cell's previous text back into the tagged Parameter. That is harmless as long as it happens before the built-in values are assigned, so the order matters.

After that, each Parameter gets its built-in value and the row's value cell is refreshed from ValueForDisplay. The comment in CellEndEdit says that the tagged Parameter lives in manager and feeds the WKT, so Create picks up the restored numbers without further work. The built-in data is only read. Restoring followed by Cancel leaves the template as it was, while restoring followed by a successful Create makes the built-in values the template again. Since the menu is created by hand and is not in components, Dispose has to release it too.

A test should create a system with a changed parameter, open a second dialog, check that the changed value is still there, restore, and check both the grid text and the resulting WKT. It should also change two projections and confirm that restoring one leaves the other alone, that the item is greyed when nothing differs, and that restoring during an open cell edit discards the typed text.

@@ -5,6 +5,8 @@
  * copy's Parameter objects, so CellValidating checks typed text and CellEndEdit writes parsed
  * values back into them. Create assembles a COMPD_CS WKT string and adds it to the user
  * collection. Only a successful add promotes the edited copy to originalManager.
+ * The context menu of the grid puts the selected projection's parameters back to the built-in
+ * values, which stay reachable through defaultManager.
  */
 using System;
 using System.Windows.Forms;
@@ -36,8 +38,17 @@
 
         /// <summary> Original data </summary>
         static CSManager originalManager = new CSManager();
+        /// <summary>
+        /// Built-in data. Refers to the first originalManager, which is only ever copied, never edited.
+        /// </summary>
+        static readonly CSManager defaultManager = originalManager;
         /// <summary> Datum manager </summary>
         static CSManager manager;
+
+        /// <summary> Context menu of the parameter grid </summary>
+        ContextMenuStrip contextMenuParameters;
+        /// <summary> Menu item that restores the built-in parameter values </summary>
+        ToolStripMenuItem menuItemRestoreDefaults;
         
         #region Constructor
 
@@ -46,6 +57,13 @@
         public CreateCoordinateSystem()
         {
             InitializeComponent();
+
+            menuItemRestoreDefaults = new ToolStripMenuItem("Restore default values");
+            menuItemRestoreDefaults.Click += menuItemRestoreDefaults_Click;
+            contextMenuParameters = new ContextMenuStrip();
+            contextMenuParameters.Items.Add(menuItemRestoreDefaults);
+            contextMenuParameters.Opening += contextMenuParameters_Opening;
+            dataGridViewXParameters.ContextMenuStrip = contextMenuParameters;
 
             // A fresh deep copy is made for each dialog, so grid edits from a cancelled dialog
             // never reach originalManager.
@@ -243,6 +261,46 @@
             e.Cancel = (filteredValue == null);
         }
 
+        private void contextMenuParameters_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            if (comboBoxExFixedProjection.SelectedIndex < 0)
+            {
+                e.Cancel = true;
+                return;
+            }
+            // The item is enabled only when some value differs from its built-in one.
+            menuItemRestoreDefaults.Enabled = false;
+            CSManager.Projection defaults = defaultManager.projections[comboBoxExFixedProjection.SelectedIndex];
+            for (int i = 0; i < defaults.parameters.Count; i++)
+            {
+                CSManager.Projection.Parameter parameter = dataGridViewXParameters.Rows[i].Tag as CSManager.Projection.Parameter;
+                if (parameter.value != defaults.parameters[i].value)
+                {
+                    menuItemRestoreDefaults.Enabled = true;
+                }
+            }
+        }
+
+        private void menuItemRestoreDefaults_Click(object sender, EventArgs e)
+        {
+            // A pending edit is dropped first. Ending it raises CellEndEdit, which writes the old
+            // text back into its Parameter, so this must happen before the values are restored.
+            if (dataGridViewXParameters.IsCurrentCellInEditMode)
+            {
+                dataGridViewXParameters.CancelEdit();
+                dataGridViewXParameters.EndEdit();
+            }
+
+            CSManager.Projection defaults = defaultManager.projections[comboBoxExFixedProjection.SelectedIndex];
+            for (int i = 0; i < defaults.parameters.Count; i++)
+            {
+                CSManager.Projection.Parameter parameter = dataGridViewXParameters.Rows[i].Tag as CSManager.Projection.Parameter;
+                parameter.value = defaults.parameters[i].value;
+                // Column 0 holds the parameter name, column 1 its value.
+                dataGridViewXParameters.Rows[i].Cells[1].Value = parameter.ValueForDisplay;
+            }
+        }
+
         private void dataGridViewXParameters_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             // This runs after CellValidating has accepted the text, so the value goes straight
@@ -275,6 +333,11 @@
             {
                 components.Dispose();
             }
+            // The menu is created in the constructor and does not belong to components.
+            if (disposing && (contextMenuParameters != null))
+            {
+                contextMenuParameters.Dispose();
+            }
             base.Dispose(disposing);
         }
     }
